The first and last modified bar reported by a tab structure snapshot can be wrong. They depend on the snapshot's change type and on the order in which bars were recorded, so changes of another kind merged in from a second snapshot are ignored. A snapshot holding only tempo variations cannot report where to update from at all. Both indexes should reflect the lowest and highest bar recorded, whatever its kind or order, and tempo-only snapshots should start at their earliest variation. Otherwise bars are left stale. Change types without per-bar records, and completely empty snapshots, should behave as today.

FirstModifiedBarIndex and LastModifiedBarIndex decide which part of a tab counts as touched, and UpdateFromBarIndex builds on the first of them. Both switch on ChangeType and then take the first or last entry that one dictionary enumerates. Only PasteBar looks at two dictionaries, AddedBars and UpdatedNumberOfBeatsBars. RemovedBars is consulted for DeleteBar and for nothing else.

That rests on two assumptions. One is that ChangeType tells me where all the changes are. Add breaks it, because its purpose is to merge another snapshot's changes and the receiver's type doesn't follow what arrives. PasteSubdivisionCommand works this way: it creates an AddBar snapshot and merges others into it. Whether those ever carry beat count updates still has to be checked, but nothing in the type rules it out.

Take an AddBar snapshot with a bar added at 5, into which a beat count update for bar 2 is merged. At present FirstModifiedBarIndex reads only AddedBars and gives 5, so an update starting there passes over bar 2. With the new lines both indexes are candidates and the answer is 2. LastModifiedBarIndex gives 5 before and after, since 5 is the highest either way.

The other assumption is that enumeration order equals bar order. A Dictionary makes no promise about order; in practice, without removals, it enumerates in insertion order. If a DeleteBar snapshot records bars 6, 5 and 4 in that sequence, First yields 6 and Last yields 4, so the range comes out reversed. Taking a real minimum and maximum gives 4 and 6. Snapshots filled in ascending order with a single kind of change keep the results they have now.

A third gap sits in UpdateFromBarIndex. When tempo variations exist, it computes the minimum of FirstModifiedBarIndex and the tempo start, so it always asks for a structural start first. For an AddBar snapshot with no bars and one variation at bar 3, Enumerable.First throws on the empty dictionary before the tempo side is considered. The answer is plainly 3, and that is what I want returned.

I considered keeping the switch and widening every branch the way PasteBar is widened. With three dictionaries that may each be empty, the nested conditionals multiply quickly, and the PasteBar branch is already the hardest part to read. Sorted dictionaries would cure the ordering, but they would change the types of public fields and still leave merged kinds unread. Changing ChangeType during a merge is worse, because other code may depend on the type it gave the snapshot.

So I gather the keys of all three dictionaries through one private iterator, ModifiedBarIndexes, and let Min and Max work on it. It skips a dictionary that is null, which is normal for the kinds a snapshot has not recorded. A bar that appears in two dictionaries comes out twice, and that cannot affect a minimum or a maximum. The cost is a pass over all keys instead of reading one entry, which should be negligible for the number of bars a single action touches.

The fallback values deserve care. Change types outside the four named ones currently give 0 for the first bar and int.MaxValue for the last, which amounts to the whole tab. I keep that exactly, even if bars were merged into such a snapshot, because narrowing the range there could leave part of the tab out. A small private check, RecordsSingleBars, holds the list of four types so that both methods and UpdateFromBarIndex agree on it.

A snapshot of one of the four types with nothing recorded has no first or last bar. First and Last raise InvalidOperationException in that case today, and Min and Max over an empty sequence of int raise the same exception type. I leave it like that. Returning 0 would silently ask for an update of everything, and int.MaxValue could end up being used as a position. Neither would be a truthful answer.

In UpdateFromBarIndex the new shortcut applies only when the type records single bars, no bar is recorded and the tempo side really holds a variation. The last condition matters because the tempo snapshot is a public field and could be assigned with both lists empty. Its own UpdateFromBarIndex then gives int.MaxValue, which must not escape as a bar index. HasVariations covers this, and such a snapshot still reaches the exception through FirstModifiedBarIndex. For the other change types the shortcut is skipped and the minimum with 0 is taken as before.

PasteBarCommand takes the minimum of its own starting bar and the snapshot's UpdateFromBarIndex. A lower structural start therefore widens its update, and a higher one is absorbed by its own bar. For a tempo-only paste snapshot it receives a usable index where the call currently fails. No signature changes, so existing calls compile as they are.

The last index needs one caution. Removed bars carry the index they had before removal, so once they count in every snapshot the maximum can lie beyond the end of the shortened tab. That possibility already exists for a DeleteBar snapshot today, but it now extends to merged ones. Callers that use the last index as a loop bound probably limit it to the bar count already; that should be checked.

Several comments become false and have to follow. The PasteBar case says the two index methods read both dictionaries for this type, which would suggest that the other types are still special. The summaries describe taking the first or last enumerated key and explain FirstOrDefault, which disappears. The summary of Add should say that merged bars count although ChangeType stays the same, since that is the point a future reader is most likely to miss.

Tests should pin down the mixed merge, with the added bar at 5 and the update at 2 giving 2 and 5, and the descending removals giving 4 and 6. A tempo-only AddBar snapshot with a variation at 3 should give 3 from UpdateFromBarIndex. A PasteBar snapshot with added bars 7 and 4 and an updated bar 9 should give 4 and 9. I would also fix the unchanged edges: an empty AddBar snapshot still throws InvalidOperationException, and one whose tempo snapshot was assigned with empty lists throws too.

@@ -4,7 +4,9 @@
  * added or removed. Each dictionary maps a bar index to what that bar held or gained, and Add
  * merges one snapshot into another, as PasteSubdivisionCommand does with each bar it adds.
  * TempoVariationSnapshot keeps the tempo side, and both types report the earliest bar index from
- * which the tab must be updated.
+ * which the tab must be updated. For change types that record single bars, the first and last
+ * modified bar are the lowest and highest index in any of the dictionaries, whatever the order in
+ * which the bars were recorded.
  */
 using System.Collections.Generic;
 using Renroza.Core;
@@ -45,8 +47,8 @@
                 case TabStructureChangeType.AddBar:
                     AddedBars = new Dictionary<int, int>();
                     break;
-                // PasteBar gets both dictionaries, and First/LastModifiedBarIndex read both for
-                // this type, since a paste can add bars and change beat counts at once.
+                // PasteBar gets both dictionaries, since a paste can add bars and change beat
+                // counts at once.
                 case TabStructureChangeType.PasteBar:
                     AddedBars = new Dictionary<int, int>();
                     UpdatedNumberOfBeatsBars = new Dictionary<int, int>();
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Merges another snapshot's changes; on duplicate bar keys the other snapshot's value
-        /// wins.
+        /// wins. ChangeType stays as it is, but where it is a type that records single bars, every
+        /// merged bar counts in First/LastModifiedBarIndex, even one whose kind of change differs
+        /// from ChangeType.
         /// </summary>
         public void Add(TabStructureSnapshot other)
         {
@@ -173,67 +177,104 @@
         }
 
         /// <summary>
-        /// Earliest bar needing an update, from either structural or tempo changes.
+        /// Earliest bar needing an update, from either structural or tempo changes. When only tempo
+        /// variations are recorded, the earliest of them decides.
         /// </summary>
         public int UpdateFromBarIndex()
         {
             // Without tempo changes only the structural start counts; e.g. first modified bar 4
-            // with a tempo variation at bar 2 gives 2. FirstModifiedBarIndex is evaluated in both
-            // branches.
+            // with a tempo variation at bar 2 gives 2.
             if (TempoVariationSnapshot == null)
             {
                 return FirstModifiedBarIndex();
             }
+            // With no bar recorded there is no structural start to compare with. Change types that
+            // record no single bars skip this, since they always start from bar 0.
+            if (RecordsSingleBars() && !HasModifiedBars() && TempoVariationSnapshot.HasVariations())
+            {
+                return TempoVariationSnapshot.UpdateFromBarIndex();
+            }
             return System.Math.Min(FirstModifiedBarIndex(), TempoVariationSnapshot.UpdateFromBarIndex());
         }
 
         /// <summary>
-        /// Takes the key of the last entry the dictionary enumerates; for PasteBar with last added
-        /// key 7 and last updated key 5 the result is 7, and for a type with no case it is
+        /// Highest index among all recorded bars, whichever dictionary holds them; e.g. added bars
+        /// 7 and 4 with an updated bar 9 give 9. A change type that records no single bars gives
         /// int.MaxValue.
         /// </summary>
         public int LastModifiedBarIndex()
         {
-            // Assumes the dictionary for the change type is not empty, since Last throws
-            // otherwise; for PasteBar, one of the two must hold an entry.
-            return ChangeType switch
-            {
-                TabStructureChangeType.UpdateNumberOfBeats => System.Linq.Enumerable.Last(UpdatedNumberOfBeatsBars).Key,
-                TabStructureChangeType.DeleteBar => System.Linq.Enumerable.Last(RemovedBars).Key,
-                TabStructureChangeType.AddBar => System.Linq.Enumerable.Last(AddedBars).Key,
-                TabStructureChangeType.PasteBar => AddedBars.Count > 0
-                    ? UpdatedNumberOfBeatsBars.Count > 0
-                        ? System.Math.Max(
-                            System.Linq.Enumerable.Last(AddedBars).Key, 
-                            System.Linq.Enumerable.Last(UpdatedNumberOfBeatsBars).Key)
-                        : System.Linq.Enumerable.Last(AddedBars).Key
-                    : System.Linq.Enumerable.Last(UpdatedNumberOfBeatsBars).Key,
-                _ => int.MaxValue
-            };
-        }
-
-        /// <summary>
-        /// Takes the key of the first entry enumerated; for PasteBar with first added key 3 and
-        /// first updated key 6 the result is 3. FirstOrDefault behaves like First here because both
-        /// branches using it check AddedBars.Count first.
+            // Assumes at least one bar is recorded, since Max throws otherwise.
+            if (!RecordsSingleBars())
+            {
+                return int.MaxValue;
+            }
+            return System.Linq.Enumerable.Max(ModifiedBarIndexes());
+        }
+
+        /// <summary>
+        /// Lowest index among all recorded bars, whichever dictionary holds them; e.g. removed bars
+        /// recorded in the order 6, 5, 4 give 4.
         /// </summary>
         public int FirstModifiedBarIndex()
         {        
             // As above, but other change types start from bar 0.
+            if (!RecordsSingleBars())
+            {
+                return 0;
+            }
+            return System.Linq.Enumerable.Min(ModifiedBarIndexes());
+        }
+
+        /// <summary>
+        /// True for the change types that record the bars they touch; any other type stands for the
+        /// whole tab.
+        /// </summary>
+        private bool RecordsSingleBars()
+        {
             return ChangeType switch
             {
-                TabStructureChangeType.UpdateNumberOfBeats => System.Linq.Enumerable.First(UpdatedNumberOfBeatsBars).Key,
-                TabStructureChangeType.DeleteBar => System.Linq.Enumerable.First(RemovedBars).Key,
-                TabStructureChangeType.AddBar => System.Linq.Enumerable.First(AddedBars).Key,
-                TabStructureChangeType.PasteBar => AddedBars.Count > 0
-                    ? UpdatedNumberOfBeatsBars.Count > 0
-                        ? System.Math.Min(
-                            System.Linq.Enumerable.FirstOrDefault(AddedBars).Key, 
-                            System.Linq.Enumerable.First(UpdatedNumberOfBeatsBars).Key)
-                        : System.Linq.Enumerable.FirstOrDefault(AddedBars).Key
-                    : System.Linq.Enumerable.First(UpdatedNumberOfBeatsBars).Key,
-                _ => 0
+                TabStructureChangeType.UpdateNumberOfBeats => true,
+                TabStructureChangeType.DeleteBar => true,
+                TabStructureChangeType.AddBar => true,
+                TabStructureChangeType.PasteBar => true,
+                _ => false
             };
+        }
+
+        private bool HasModifiedBars()
+        {
+            return System.Linq.Enumerable.Any(ModifiedBarIndexes());
+        }
+
+        /// <summary>
+        /// Bar indexes from all three dictionaries, in no particular order; a bar held by two of
+        /// them is returned twice.
+        /// </summary>
+        private IEnumerable<int> ModifiedBarIndexes()
+        {
+            // A dictionary is null while no change of its kind can have been recorded.
+            if (AddedBars != null)
+            {
+                foreach (int barIndex in AddedBars.Keys)
+                {
+                    yield return barIndex;
+                }
+            }
+            if (RemovedBars != null)
+            {
+                foreach (int barIndex in RemovedBars.Keys)
+                {
+                    yield return barIndex;
+                }
+            }
+            if (UpdatedNumberOfBeatsBars != null)
+            {
+                foreach (int barIndex in UpdatedNumberOfBeatsBars.Keys)
+                {
+                    yield return barIndex;
+                }
+            }
         }
     }
 
@@ -274,6 +315,14 @@
         }
 
         /// <summary>
+        /// False while both lists are empty, when UpdateFromBarIndex names no real bar.
+        /// </summary>
+        public bool HasVariations()
+        {
+            return RemovedVariations.Count > 0 || AddedVariations.Count > 0;
+        }
+
+        /// <summary>
         /// Gives int.MaxValue when both lists are empty, so Math.Min against it keeps the other
         /// value.
         /// </summary>
